When an XPort reports a firmware version that the location info does not know, the version simply reads as UNKNOWN and the reported text is lost. That looks exactly like a device for which no version was obtained at all, so anyone supporting newer or odd hardware cannot tell which case they have.

Please let callers read the version text as the device reported it, and ask whether a version was reported but not recognised. The existing firmware version property must keep returning what it does now, bad text must still never stop construction, and the serialized form must not change.

The constructor takes the firmware version as text and turns it into a member of XPORT_FIRMWARE. A null or empty string goes straight to UNKNOWN, and anything else goes through Enum.Parse. If that throws, the result is UNKNOWN again. Only the enum value is stored, so once the constructor returns, the text is gone.

That makes UNKNOWN carry two meanings. One is that nobody obtained a version, which is common: several callers pass null for it. The other is that the device did answer, with something this list does not contain. The discovery code in ObvaRo4XPort decodes a block of bytes, trims the trailing NULs and passes the result in, so real device text does arrive here, and this constructor is the point where it is dropped.

Take "X3" as an example. Today it makes Enum.Parse throw, the firmware property reads UNKNOWN, and nothing else is left to look at. Null gives precisely the same object state as far as firmware goes. With the text kept, "X3" still reads UNKNOWN from the existing property, but the reported text reads "X3" and the unrecognised question answers true. For null the text stays null and the answer is false.

The obvious alternative is to extend the enum, either with more versions or with a separate member for unrecognised text. More versions only moves the gap to the next one that appears, and I have no grounds for guessing which exist. A separate member would change what the existing property returns for "X3", and any caller comparing against UNKNOWN would quietly stop matching. Making the parse ignore case would likewise turn "x2" from UNKNOWN into X2. Keeping the text next to the enum value leaves all those results alone and still gives callers the missing information.

I store the text before the try block, so it is there whichever way the parse goes. An empty string is stored as null, because the parse already treats null and empty alike and a block of nothing but NULs trims down to an empty string. That leaves one way to say that nothing was reported. Any other text is kept untouched, including odd case or spacing, since its value lies in showing what the device actually sent.

Serialization needs some care. The class is marked Serializable, and a plain new field would become part of its binary serialized form, which saved data may depend on. I therefore mark the field NonSerialized. The price is that the text does not survive a round trip. To soften that, the text property falls back to the name of the enum value when it holds no text and the value is not UNKNOWN, so an instance restored with X2 still answers "X2". Both new properties have only a getter, so XmlSerializer does not write them out either.

The same fallback is useful for another reason: xpFwVersion is protected, so a derived class could set it without going through this constructor. In that case the text property gives the name of the value instead of null. An instance restored with UNKNOWN gives null and counts as not unrecognised, because by then there is no evidence left that anything was reported. I say so in the property comments so that nobody reads too much into a false there.

There is a quirk in Enum.Parse worth handling in the new check. It accepts numeric text, so "7" does not throw; it yields a value of 7 that has no member. Testing only for UNKNOWN would then call "7" recognised, which is wrong. I add an Enum.IsDefined test so that it counts as unrecognised. I leave the value returned by the existing property as it is, since altering how numbers parse is a separate decision, and the reported text now lets a caller spot such a case.

The comments have to follow the behaviour. The one on UNKNOWN should state both meanings and point to the property that separates them, and the constructor parameter should say what happens to text that is not recognised. The signature does not change, so the callers that pass null or decoded text compile as before and get the same firmware value. Invalid MAC or IP data can still throw from the base constructor, which runs before any of this.

A test should pin four inputs. "X2" gives X2, the text "X2" and not unrecognised; "X3" gives UNKNOWN, the text "X3" and unrecognised; null and empty both give UNKNOWN, null text and not unrecognised. Adding "x2" is worthwhile, because it guards the case-sensitive match while showing that the text comes back in its own case. "7" covers the IsDefined branch. The existing device test that expects X2 should carry on passing untouched.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// ObvaRo-4 XPort Location Info - sufficient information to uniquely identify 
-    /// a ObvaRo-4 XPort.
+    /// a ObvaRo-4 XPort.  Also carries the firmware version it reported, where there is one.
     /// </summary>
     [Serializable()]
     public class ObvaRo4XPortLocationInfo : ObvaRo4IpLocationInfo
@@ -23,7 +23,8 @@
         {
             /// <summary>
             /// Zero, so UNKNOWN is also the value the parameterless constructor leaves in the
-            /// field.
+            /// field. It stands both for "no version reported" and for "a version reported that
+            /// is not in this list"; IsFirmwareUnrecognised tells the two apart.
             /// </summary>
             UNKNOWN = 0,
             X1 = 1,
@@ -42,6 +43,13 @@
         protected XPORT_FIRMWARE xpFwVersion;
 
         /// <summary>
+        /// The firmware version text as given to the constructor, or null if there was none.
+        /// Not serialized, so that the serialized form of this class stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private string reportedFwVersion;
+
+        /// <summary>
         /// Constructs a ObvaRo4XPortLocationInfo.
         /// </summary>
         public ObvaRo4XPortLocationInfo()
@@ -55,11 +63,17 @@
         /// </summary>
         /// <param name="macAddress"> @see MacAddress </param>
         /// <param name="ipAddress"> @see IPAddress </param>
-        /// <param name="xportFwVersion"> the XPort firmware version string </param>
+        /// <param name="xportFwVersion"> the XPort firmware version string, or null if it is not 
+        /// known.  Text that is not recognised gives UNKNOWN, but can still be read from 
+        /// ReportedFirmwareVersion. </param>
         /// <param name="rrType"> Optional ObvaRo type - use if we know it.</param>
         public ObvaRo4XPortLocationInfo(byte[] macAddress, IPAddress ipAddress, string xportFwVersion, ObvaRoType rrType)
             : base(macAddress, ipAddress, rrType, true)
         {
+
+            // Keep the text itself, as the enum value cannot show what an unrecognised version
+            // was. Null and empty both mean that nothing was reported.
+            this.reportedFwVersion = String.IsNullOrEmpty(xportFwVersion) ? null : xportFwVersion;
 
             // A bad firmware string never stops construction, but invalid MAC or IP data can still
             // throw from the base constructor.
@@ -67,7 +81,8 @@
             {
                 // Enum.Parse matches member names case-sensitively, so "X2" gives X2, while "x2"
                 // or "X3" throws and falls back to UNKNOWN below. A null or empty string goes
-                // straight to UNKNOWN without parsing.
+                // straight to UNKNOWN without parsing. Numeric text such as "7" does not throw, and
+                // can give a value that has no member.
                 this.xpFwVersion = String.IsNullOrEmpty(xportFwVersion)
                                  ? ObvaRo4XPortLocationInfo.XPORT_FIRMWARE.UNKNOWN
                                  : (ObvaRo4XPortLocationInfo.XPORT_FIRMWARE)Enum.Parse(typeof(ObvaRo4XPortLocationInfo.XPORT_FIRMWARE), xportFwVersion);
@@ -90,6 +105,38 @@
         }
 
         /// <summary>
+        /// The firmware version text exactly as it was reported, or null if there was none.
+        /// If the text is missing, for example after serialization, the name of 
+        /// XPortFirmwareVersion is given instead, unless that is UNKNOWN.
+        /// </summary>
+        public string ReportedFirmwareVersion
+        {
+            get
+            {
+                if (this.reportedFwVersion == null && this.xpFwVersion != XPORT_FIRMWARE.UNKNOWN)
+                {
+                    return this.xpFwVersion.ToString();
+                }
+                return this.reportedFwVersion;
+            }
+        }
+
+        /// <summary>
+        /// True if a firmware version was reported, but it is not one that XPORT_FIRMWARE lists.
+        /// False if no version was reported, and also after serialization, which does not keep
+        /// the reported text.
+        /// </summary>
+        public bool IsFirmwareUnrecognised
+        {
+            get
+            {
+                return this.reportedFwVersion != null
+                    && (this.xpFwVersion == XPORT_FIRMWARE.UNKNOWN
+                        || !Enum.IsDefined(typeof(XPORT_FIRMWARE), this.xpFwVersion));
+            }
+        }
+
+        /// <summary>
         /// Creates the device identified by this instance and returns an interface to it.
         /// </summary>
         /// <returns> an instance of the device. </returns>
